Reading a data view's metadata or deleting a view requires the caller to supply the view's main entity, although the view itself already records it. Callers that hold only a view id and a tenant id must fetch the view first and copy the entity across, and each has to handle a missing view on its own.

Let callers read metadata and delete a view with just those two ids, and let them ask for a view's main entity directly. Reading an unknown view should still reach the service, without an entity. Deleting must do nothing when no main entity can be determined, and must tell the caller so. Existing calls keep working as they do.

Both operations at issue hand the main entity straight to the service. DeleteDataView forwards dataViewId, tenantId and mainEntity, and GetDataViewMetaData forwards tenantIdentifier, dataViewIdentifier and entityIdentifier. Neither works out the entity, so whoever calls them has to know it. Yet the entity is a property of the view, and GetDataView fetches the view from its id alone. The proxy already offers everything needed to answer the question, but leaves the joining to each caller.

That joining is really repeated. The grid controls and the grid view settings call GetDataView with the view id and then pass the MainEntity of the result to GetDataViewMetaData. Some of them read MainEntity without checking the view, so an id that yields no view ends in a null reference before metadata is even requested. One grid also needs only the entity, for a privilege check, and reaches it with a null-conditional access. The row binder passes null as the entity, which suggests that the service probably accepts a metadata request without one.

I want the lookup in one place, so I add GetMainEntity, which takes a view id and returns the MainEntity of the view, or null when GetDataView gives nothing back. It is public because asking only for the entity is a need of its own. The two new overloads, GetDataViewMetaData without an entity and DeleteDataView without one, build on it and then call the existing forms with three arguments, so the service sees the same kind of request as before. Making the entity an optional parameter on the existing methods would be worse: a caller who passes null today would become indistinguishable from one who wants the lookup, and changing the return type of DeleteDataView to report a skipped delete would break assemblies that are already compiled against it.

There is a choice of lookup, because GetDataView also has a form that takes a tenant. I use the one that takes only the id, since the grids resolve the entity that way before asking for tenant metadata, and the new read should give them the same answer. The tenant still goes to the service in the second call, so the request stays scoped by it. Whether the tenant lookup would ever report a different main entity still has to be checked on the service side, but following the established sequence is the safer start.

The unknown view needs a different answer for each operation. For reading, I pass the null entity on: it matches what the row binder does, and the service decides what to return. For deleting, I stop. A delete with no entity would lose one of its three scoping values, and I don't know whether the service would then match nothing or more than intended. So the overload returns false without asking for a deletion, and the same applies to a view that exists but whose MainEntity is null. When it returns true, that only says the request was forwarded, because the existing delete reports no outcome, and the summary comment says so.

Take a view "OrderList" whose MainEntity is "Order", and tenant "t1". Today a metadata call with only "t1" and "OrderList" does not compile; the caller must fetch the view and supply "Order". With the overload those two values are enough, and the service receives "t1", "OrderList", "Order". For an id "Missing" that yields no view, the read sends "t1", "Missing" and null, while DeleteDataView("Missing", "t1") returns false and sends no delete.

The argument order deserves care, since all of these are strings and the compiler cannot catch a swap. The existing delete puts the view id first and the existing metadata read puts the tenant first. I keep each overload in the order of its longer form, so that dropping the last argument is all a caller has to do. The file's opening comment also has to change, because it promises that arguments pass through untouched and that nothing is validated, which is no longer true of these members. It should mention the additional service call as well.

Tests should use a fake service that records its calls. They should pin down that the entity from the view reaches both operations with the arguments in the right positions, that an unknown view gives null from GetMainEntity and a null entity in the metadata request, and that a delete for an unknown view, or one with a null MainEntity, returns false with no delete recorded. One more case should confirm that the forms with three arguments perform no lookup, even when the entity is null.

@@ -3,7 +3,10 @@
  * data view fields, global fields and extended fields. Each call forwards to the
  * IViewMetaDataService implementation that ServiceLocator.GetServiceImplementation returns, and
  * this class keeps no cached reference. Arguments and results pass through unchanged, and the
- * proxy adds no validation, so null or unknown identifiers reach the service as given.
+ * proxy adds no validation, so null or unknown identifiers reach the service as given. The
+ * exceptions are GetMainEntity and the overloads of DeleteDataView and GetDataViewMetaData that
+ * take no main entity: they look the view up by its id, which costs the overloads one more
+ * service call, and DeleteDataView then skips a view whose main entity cannot be determined.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,23 @@
             ((IViewMetaDataService)ServiceLocator.GetServiceImplementation(typeof(IViewMetaDataService))).DeleteDataView(dataViewId, tenantId,mainEntity);
         }
 
+        /// <summary>
+        /// Deletes a view for a caller that does not know its main entity. Returns false, without
+        /// requesting a deletion, when the view is not found or has no main entity. True means only
+        /// that the request was forwarded, since the service reports no outcome.
+        /// </summary>
+        public static bool DeleteDataView(string dataViewId, string tenantId)
+        {
+            string mainEntity = GetMainEntity(dataViewId);
+            if (mainEntity == null)
+            {
+                return false;
+            }
+
+            DeleteDataView(dataViewId, tenantId, mainEntity);
+            return true;
+        }
+
         public static ViewMetaData GetViewMetaData(string tenantIdentifier)
         {
             return ((IViewMetaDataService)ServiceLocator.GetServiceImplementation(typeof(IViewMetaDataService))).GetViewMetaData(tenantIdentifier);
@@ -42,6 +62,15 @@
         public static DataViewMetaData GetDataViewMetaData(string tenantIdentifier, string dataViewIdentifier, string entityIdentifier)
         {
             return ((IViewMetaDataService)ServiceLocator.GetServiceImplementation(typeof(IViewMetaDataService))).GetDataViewMetaData(tenantIdentifier, dataViewIdentifier, entityIdentifier);
+        }
+
+        /// <summary>
+        /// Reads the metadata using the main entity recorded on the view itself. For an unknown
+        /// view the entity is null, and the request still goes to the service.
+        /// </summary>
+        public static DataViewMetaData GetDataViewMetaData(string tenantIdentifier, string dataViewIdentifier)
+        {
+            return GetDataViewMetaData(tenantIdentifier, dataViewIdentifier, GetMainEntity(dataViewIdentifier));
         }
 
         /// <summary>
@@ -96,6 +125,16 @@
             return ((IViewMetaDataService)ServiceLocator.GetServiceImplementation(typeof(IViewMetaDataService))).AddExtendedField(fieldMetaData, dataViewID);
         }
 
+        /// <summary>
+        /// Returns the main entity of the view with the given id, or null when there is no such
+        /// view. The lookup is by id only and is not scoped to a tenant.
+        /// </summary>
+        public static string GetMainEntity(string dataViewID)
+        {
+            DataView dataView = GetDataView(dataViewID);
+            return dataView == null ? null : dataView.MainEntity;
+        }
+
         public static DataView GetDataView(string dataViewID)
         {
             return ((IViewMetaDataService)ServiceLocator.GetServiceImplementation(typeof(IViewMetaDataService))).GetDataView(dataViewID);
